When a coin button hides its coin, as the refresh button does while free refreshes remain, the space for the coin stays behind. The button is as wide as before and its label sits left of centre beside an empty patch, which looks like a missing icon. A button whose coin is hidden should be only as wide as its label needs, with the label centred, and should return to the coin layout when the coin shows again. Relabelling while the coin is hidden must respect this too. Buttons that spell out GOLD should stay as they are.

The need comes from two methods that disagree about what a hidden coin means. SetCoinVisible finds the child named "Coin" and switches it on or off, and nothing else. The width and the label insets were chosen earlier, for a button with a coin on it, and nothing revisits them once the coin disappears.

RelabelCoinButton does recompute the width, but it asks the wrong question. Its coinVisible local is true whenever Find("Coin") returns something, and Transform.Find returns inactive children as well. So the name says visible while the value says present. A button whose coin is switched off still gets MenuCoinSize + MenuCoinGap of extra width and still goes through LayoutCoin, which holds the label away from the right edge.

Take a label 140 units wide, with the usual 56 units of padding. The button comes out at 140 + 56 + 44 = 240. LayoutCoin puts the label from 28 to 168 and the coin from 178 to 212. With the coin showing, that is a balanced layout. Hide the coin today and the button is still 240 wide with the label from 28 to 168, so there are 28 units on the left and 72 on the right. The text is centred on 98 while the middle of the button is at 120.

What I want for the same label with the coin hidden is a width of 140 + 56 = 196, with the label still spanning 28 to 168. The margin is then 28 on both sides and the text is centred on 98, exactly the middle of the button. Showing the coin again has to bring back 240 with the coin from 178 to 212. The label's own span is the same in both states; only the room to its right comes and goes.

Relabelling shows the same fault. If a hidden-coin button receives a label 200 units wide, the present lines make it 300, and the label box stops 72 short of the right edge. With the coin's active state taken into account it becomes 256 with a 28 unit margin on each side. If the coin is showing, it stays at 300 as now, because the amount added for a visible coin does not change.

Width and insets have to change together. If only the button narrowed, LayoutCoin's right inset would squeeze the label into 96 units; if only the inset changed, the text would be centred in a button that is still too wide. So I put the two steps into one private helper, FitCoinButton, which takes the coin state and passes it to both. The amount of room comes from a single small function, CoinRoom, used for the width and for the inset, so the two cannot drift apart.

One alternative is to leave SetCoinVisible alone and have each screen call FitButtonToLabel after hiding the coin. That does not work by itself, because the label insets set by LayoutCoin would remain, and the screens have no access to that private method. It would also make every caller remember a second step. The method that changes the coin's visibility knows exactly when the layout goes stale, so it is the right one to refresh it.

Another alternative is to destroy the coin child when it is hidden. RelabelCoinButton treats a missing child as the sign that there is no coin art and appends " GOLD" to the label, so a free button would start naming a currency. Presence and visibility have to remain separate facts: presence decides the suffix, and the active state decides the room.

For the active state I read activeSelf, not activeInHierarchy. A button may well be relabelled while its whole screen is switched off, and then activeInHierarchy would be false for a coin that is meant to show. The button would be fitted without coin room and would open with the coin overlapping the label. activeSelf is also the flag that SetCoinVisible sets, so the two methods read and write the same thing.

The card screen relabels the refresh button first and sets the coin's visibility afterwards. Going from free to paid, the relabel fits the new text for a hidden coin, and SetCoinVisible then turns the coin on and fits again with room for it. Going from paid to free works the same way in reverse. The final layout is right either way, and the opposite order would reach the same result. The intermediate size is probably never drawn, since both calls should happen within one frame.

SetCoinVisible can return early when the coin is already in the requested state. Both other paths into the layout fit the button for the coin's current state, so there is nothing to refresh, and a repeated call does not force another measurement of the label. It also means that a call which changes nothing leaves alone any width a screen has set for itself. A newly cloned coin button is fitted for a visible coin, so its first SetCoinVisible with true is such a call.

Buttons without a coin child keep their present behaviour. RelabelCoinButton still appends " GOLD" and fits with no extra width, and SetCoinVisible still does nothing. One could argue that the word ought to disappear too when the coin is meant to be hidden, but that would mean reading the label back and guessing which part of it is the suffix. I leave that case out on purpose.

The effect callers will notice is that SetCoinVisible can now change the button's width, by 44 units for a label of ordinary length. No signature changes, so existing calls compile as they are. If a screen places something against the edge of a coin button, that spacing still has to be checked; the clones are probably centred on their position, in which case each side moves by 22. The comments describing the coin child and the shifted label also need to state that the room exists only while the coin shows.

A test should build a button with a label and an active coin, record its width, hide the coin and expect the width to drop by 44 with equal label insets on both sides. Showing the coin again should restore the recorded width and the larger right inset. A second case should relabel while the coin is hidden and expect no coin room and no " GOLD" in the text. A third should relabel with the coin showing but the button's parent inactive and expect the full room. The last should confirm that a button without a coin child keeps its suffix and is untouched by SetCoinVisible.

@@ -3,8 +3,9 @@
  * resizing and restyling the clones. The first live campaign button found is also copied into a
  * hidden holder that survives scene loads. Clones fall back to that copy when the live button
  * cannot be found. Width fitting, coin placement and dimming all work on the clone's TextMeshPro
- * label and its RectTransform children. A child named "Coin" marks a button as one that shows a
- * coin.
+ * label and its RectTransform children. A child named "Coin" marks a button as one that can show
+ * a coin. Room for the coin is kept only while that child is active; with the coin hidden the
+ * button shrinks to its label and the label is centred.
  */
 using TMPro;
 using UnityEngine;
@@ -182,7 +183,10 @@
             return width;
         }
 
-        /// <summary>Like CloneMenuButton, but the label shifts left to make room for a coin icon.</summary>
+        /// <summary>
+        /// Like CloneMenuButton, but the label shifts left to make room for a coin icon. The coin
+        /// starts out showing; SetCoinVisible hides it and gives its room back.
+        /// </summary>
         public static Button CloneMenuButtonWithCoin(Transform parent, string name, string label, UnityAction onClick, Vector2 anchoredPos)
         {
             Button button = CloneMenuButton(parent, name, label, onClick, anchoredPos);
@@ -197,30 +201,59 @@
                 FitButtonToLabel(button);
                 return button;
             }
-            // Extra room is one coin plus its gap: 34 + 10 = 44 units.
-            FitButtonToLabel(button, extraWidth: MenuCoinSize + MenuCoinGap);
-            LayoutCoin(button);
+            FitCoinButton(button, true);
             return button;
         }
 
-        /// <summary>Change a coin button's label while an amount is shown.</summary>
+        /// <summary>
+        /// Change a coin button's label and fit the button to it. Room for the coin is kept only
+        /// if the coin is currently showing.
+        /// </summary>
         public static void RelabelCoinButton(Button button, string label)
         {
             if (button == null) return;
-            // Whether a coin is shown depends on a child named "Coin" being present, and that
-            // decides both the label suffix and the width.
-            bool coinVisible = button.transform.Find("Coin") != null;
-            SetLabel(button.gameObject, coinVisible ? label : label + " GOLD");
-            FitButtonToLabel(button, extraWidth: coinVisible ? MenuCoinSize + MenuCoinGap : 0f);
-            if (coinVisible) LayoutCoin(button);
-        }
-
-        private static void LayoutCoin(Button button)
+            // Find also returns inactive children, so a null here means the button never got a
+            // coin, not that its coin is hidden.
+            Transform coin = button.transform.Find("Coin");
+            if (coin == null)
+            {
+                // No coin art: the currency is spelled out and no coin space is reserved.
+                SetLabel(button.gameObject, label + " GOLD");
+                FitButtonToLabel(button);
+                return;
+            }
+            SetLabel(button.gameObject, label);
+            // activeSelf is the coin's own state, so relabelling also works while the screen
+            // around the button is inactive.
+            FitCoinButton(button, coin.gameObject.activeSelf);
+        }
+
+        /// <summary>Width a coin button needs beyond its label and padding.</summary>
+        private static float CoinRoom(bool coinVisible)
+        {
+            // One coin plus its gap: 34 + 10 = 44 units.
+            return coinVisible ? MenuCoinSize + MenuCoinGap : 0f;
+        }
+
+        /// <summary>
+        /// Fit a coin button to its label and lay out its contents. Width and label insets depend
+        /// on the same coin state, so they are always updated together.
+        /// </summary>
+        private static void FitCoinButton(Button button, bool coinVisible)
+        {
+            // Example for a label 140 wide: 140 + 56 + 44 = 240 with the coin, 140 + 56 = 196
+            // without it.
+            FitButtonToLabel(button, extraWidth: CoinRoom(coinVisible));
+            LayoutCoin(button, coinVisible);
+        }
+
+        private static void LayoutCoin(Button button, bool coinVisible)
         {
             TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
             // Example on a 240-wide button: the label spans from 28 to 168, and the coin spans
             // from 178 to 212, which leaves a 10-unit gap between them and a 28-unit margin on the
-            // right.
+            // right. With the coin hidden the same button is 196 wide and the label again spans
+            // from 28 to 168, now with a 28-unit margin on both sides.
             float sideMargin = 28f;
             if (label != null)
             {
@@ -228,7 +261,7 @@
                 labelRect.anchorMin = new Vector2(0f, labelRect.anchorMin.y);
                 labelRect.anchorMax = new Vector2(1f, labelRect.anchorMax.y);
                 labelRect.offsetMin = new Vector2(sideMargin, labelRect.offsetMin.y);
-                labelRect.offsetMax = new Vector2(-(sideMargin + MenuCoinSize + MenuCoinGap), labelRect.offsetMax.y);
+                labelRect.offsetMax = new Vector2(-(sideMargin + CoinRoom(coinVisible)), labelRect.offsetMax.y);
                 label.alignment = TextAlignmentOptions.Center;
             }
 
@@ -243,11 +276,20 @@
             coinRect.sizeDelta = new Vector2(MenuCoinSize, MenuCoinSize);
         }
 
+        /// <summary>
+        /// Show or hide a button's coin and refit the button, so a hidden coin leaves no empty
+        /// space. Does nothing on a button that has no coin.
+        /// </summary>
         public static void SetCoinVisible(Button button, bool visible)
         {
             if (button == null) return;
             Transform coin = button.transform.Find("Coin");
-            if (coin != null) coin.gameObject.SetActive(visible);
+            if (coin == null) return;
+            // The button is always fitted for the coin's current state, so an unchanged state
+            // needs no new layout.
+            if (coin.gameObject.activeSelf == visible) return;
+            coin.gameObject.SetActive(visible);
+            FitCoinButton(button, visible);
         }
 
         /// <summary>Dim a menu button the way the game dims disabled ones: clicks off, art and label faded.</summary>
